Validation failures are handled unevenly across the medical device endpoints. An update that fails validation goes through the shared base-class validation handling, but creating a device, parsing a UDI and looking up a device do not: whatever their services throw simply escapes the action. A client that submits an invalid new device therefore gets a raw failure instead of the validation answer it would get on update. Failures in these three endpoints should be reported the same way as update failures. Successful responses, routes and parameters must stay exactly as they are.

The three awaited actions all have the same shape: await a service, then wrap the value in Ok. Nothing surrounds the await, so if the service throws, the Ok line is never reached and the exception leaves the action. The class comment says the update goes through the base-class validation handler, and it says nothing similar about parse, lookup or create. So within one controller, the way a rejected input is reported depends on which verb the client happened to use.

Create is where this hurts most. It is the counterpart of update: it takes a device body for a patient and probably applies comparable rules to it. A form that handles a validation answer when a device is edited cannot rely on the same handling when the device is first entered. Parse and lookup also take user-typed input, so a malformed UDI or lookup term can plausibly be refused by the services behind them, and they belong in the same fix.

The cause is most likely that HandleWithValidationActionResult takes a synchronous delegate. Passing it a lambda that returns the service's task would compile in some forms, but the handler would get an unfinished task back and be done before the service had failed. The validation handling would look present and do nothing, which is worse than its honest absence today.

Blocking on the task inside the delegate is the other tempting shortcut, and I reject it. Reading Result holds a request thread, can deadlock under a request synchronization context, and wraps the failure in an AggregateException, which a handler looking for a validation exception would probably not recognise. Catching a validation exception directly in each action would avoid that, but it would repeat here the mapping from failure to response that the base class already owns, and the two could drift apart.

So I separate waiting from handling. A small private helper, HandleAwaitedWithValidation, calls the service and awaits it inside a try block. If that succeeds, it returns Ok with the response, just as the actions do now. If it fails, it keeps the exception and then calls HandleWithValidationActionResult with a delegate that throws that exception again. By then the asynchronous work is over, so the synchronous handler sees the failure while it is actually running the delegate.

The success path deliberately does not go through the handler. I have not established whether the handler returns the bare value or adds something around it, and clients of these three routes must keep receiving the same body. For the failure path I use ExceptionDispatchInfo from the standard library rather than a plain throw of the stored exception, because a plain throw resets the stack trace and would hide where in the service the failure arose. That needs one more using directive, System.Runtime.ExceptionServices.

Take a create call whose DTO the service accepts, producing some response r. Today the action returns Ok(r); with the helper, the await yields r, failure stays null, and the result is again Ok(r). Now take a create call whose DTO the service rejects with a validation exception. Today the exception leaves CreatzenmeRiaDevice and no code in the action deals with it. With the helper it is captured, failure is not null, and the base-class handler receives the same exception object and decides the answer, as it does for an update.

There are some edge cases to settle. The service is invoked inside the try, so a method that throws before returning its task is covered as well as one whose task faults later. Exceptions that have nothing to do with validation also pass through the handler, so they get whatever treatment the update gives them; if the handler lets unknown types through, they still propagate with their trace intact. That behaviour of the handler still has to be checked, as does that its delegate type accepts the response types of these services. An empty query still reaches the parse service unchanged, because I add no guard there.

Little else has to move. The class comment says the async actions await their service before returning Ok, which would tell only half the story, so it needs to describe the failure path too. Constructor parameters, routes and action signatures stay put. ControllerBuildTests refers to History.MedicalDeviceController by name, and since the constructor and the class name are untouched, that keeps working.

A test should pin down both outcomes for each of the three actions. With a service stub that returns a value, the result is an Ok carrying that same value. With a stub whose task faults with the validation exception, the result matches what the update produces for the same exception. One further case, a stub that throws synchronously instead of returning a faulted task, guards the placement of the call inside the try. A last one with an unrelated exception documents that it meets the same fate as in an update.

@@ -1,13 +1,15 @@
 /*
  * Handles medical device history for patients. It uses three dependencies: one service for UDI
  * parsing, a second service for device lookup and creation, and a repository for listing, history
- * and updates. The parse, lookup and create actions are async and await their service before
- * returning Ok. The list and history actions are synchronous and return the repository result with
- * Ok. The update goes through the base-class validation handler. Several actions take a patient id
- * in the route that is not forwarded to their callee, so the DTO alone carries the data that
- * identifies the record.
+ * and updates. The parse, lookup and create actions are async: they await their service and return
+ * Ok, and a failure of the service is passed on to the base-class validation handler. The list and
+ * history actions are synchronous and return the repository result with Ok. The update runs
+ * entirely inside the base-class validation handler. Several actions take a patient id in the
+ * route that is not forwarded to their callee, so the DTO alone carries the data that identifies
+ * the record.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Web.Http;
 using AppService.Core.Models.History;
@@ -35,14 +37,44 @@
             _medicalDeviceRepository = medicalDeviceRepository;
         }
 
+        // The base-class validation handler takes a synchronous delegate, so the service is awaited
+        // first and only its failure is replayed inside the handler. A successful response is
+        // returned with Ok and never passes through the handler.
+        private async Task<IHttpActionResult> HandleAwaitedWithValidation<TResponse>(
+            Func<Task<TResponse>> serviceCall)
+        {
+            var response = default(TResponse);
+            ExceptionDispatchInfo failure = null;
+
+            try
+            {
+                response = await serviceCall();
+            }
+            catch (Exception exception)
+            {
+                failure = ExceptionDispatchInfo.Capture(exception);
+            }
+
+            if (failure == null)
+            {
+                return Ok(response);
+            }
+
+            return HandleWithValidationActionResult(() =>
+            {
+                // Throws the captured exception with the stack trace of the service call.
+                failure.Throw();
+                return response;
+            });
+        }
+
         [Route("api/v1/history/medical-device/parse-udi/")]
         [HttpGet]
         public async Task<IHttpActionResult> ParseUdi([FromUri] NlmMedicalDeviceUdiParseRequestDto dto)
         {
             // The query-bound DTO is forwarded without a null check, so an empty query reaches the
             // service as it is.
-            var medicalDeviceResponse = await _nlmMedicalDeviceService.ParseUdi(dto);
-            return Ok(medicalDeviceResponse);
+            return await HandleAwaitedWithValidation(() => _nlmMedicalDeviceService.ParseUdi(dto));
         }
         
         [Route("api/v1/history/medical-device/lookup/")]
@@ -50,8 +82,7 @@
         public async Task<IHttpActionResult> DeviceLookup([FromUri] NlmMedicalDeviceLookupRequestDto dto)
         {
             // Lookup goes through the device service, not the parse service used above.
-            var medicalDeviceResponse = await _medicalDeviceService.NlmDeviceLookup(dto);
-            return Ok(medicalDeviceResponse);
+            return await HandleAwaitedWithValidation(() => _medicalDeviceService.NlmDeviceLookup(dto));
         }
 
         [Route("api/v1/history/medical-device/patient/{patientId:Guid}/")]
@@ -81,8 +112,9 @@
         {
             // Create is the one write in this class that gets the route patientId; the DTO comes
             // from the body because it is a complex type.
-            var response = await _medicalDeviceService.CreatzenmeRiaDevice(patientId, creatzenmeRiaDeviceDto);
-            return Ok(response);
+            // A failed create is reported through the same validation handler as a failed update.
+            return await HandleAwaitedWithValidation(() =>
+                _medicalDeviceService.CreatzenmeRiaDevice(patientId, creatzenmeRiaDeviceDto));
         }
         
         [Route("api/v1/history/medical-device/patient/{patientId:Guid}/device/{patientMedicalDeviceHistoryId:Guid}/")]
